Table rows whose properties were altered with Track Changes on are read wrongly. Word keeps the earlier row properties inside the current ones, and we treat both alike: the superseded height replaces the current one on the row, and the row properties are considered complete before the element has really closed. Documents with unaccepted formatting changes should import with the row height now in force. Earlier properties must never reach the row, and the row properties should be completed once, at their own end. Rows without tracked property changes must read as they do today.

The trouble comes from how WordprocessingML records a tracked change to row properties. The current trPr gets a trPrChange child, and that child holds a second, complete trPr describing the row as it was before. So one element name appears at two levels with two meanings. HandleNode looks only at reader.LocalName when it picks out a trPr, so it has no means of telling the inner trPr from the outer one, and it sends both to HandleEponymousNode.

Take a row with trHeight val 567, followed by a trPrChange whose inner trPr has trHeight val 300. Under the present lines the first trHeight sets Height to 567, and then the inner one reaches the same case and sets it to 300. The row ends up with the height somebody has already changed away from. Next the inner closing trPr arrives; it is not a start element, so the object goes out through AddCompletedObject, IsFinished becomes true and m_dataObject becomes null, all while the outer trPr is still open. The row handler constructs this consumer with its own RowFormatting, so the stale 300 lands directly on the row.

The second half of the damage is quieter. After the early finish, the closing trPrChange and the outer closing trPr are still to come, and they probably go to the parent consumer, which has no reason to expect them. What it does with them still has to be checked, but finishing at the right element removes the question. It also matters when the earlier properties were empty: an inner trPr written as an empty element satisfies the IsEmptyElement half of the condition and completes the object too, even though no wrong height was read.

I want one decision, made at the top of HandleNode before any name is compared: does this node belong to a trPrChange? If so, it is ignored. Guarding only the trHeight case would fix the height but leave the premature completion, and guarding only the completion would leave the wrong height. Putting the check in front covers both, and also covers any row property the switch learns to read later.

The obvious alternative is reader.Skip() on the trPrChange. I don't trust it here. HandleNode is handed a reader already positioned on a node, so the reading loop is probably elsewhere and advances by itself. Skip leaves the reader on the node after the element, which in this structure is usually the outer closing trPr; the loop's next read would then step over it and the consumer would never finish. Leaving the reader where it is and remembering some state is the safer choice.

For that state I prefer the depth of the trPrChange to a plain flag or a count of open trPr elements. A count depends on whether the consumer is given its own opening trPr, which is settled by the caller. A flag depends on the closing trPrChange always being delivered. With reader.Depth, anything deeper than the remembered value is old history, and the first node at that level or above ends the passage by itself. XmlReader reports the same depth for an element's start and end tags, so the closing trPrChange is recognised at exactly the remembered depth, and it is swallowed as well because it carries nothing for the row.

With that in place, the first example sets Height to 567, remembers the depth at trPrChange, ignores the inner trPr, its trHeight of 300 and both closing tags, and completes at the outer closing trPr with 567 intact. For a row that has no current trHeight but whose earlier properties had 300, the present lines give the row a height of 300; the new ones never assign Height at all, so it keeps whatever value the row's formatting already had. That is right, since the user removed the height.

One edge case needs care: a trPrChange written as an empty element. It has no closing tag, so remembering its depth would be pointless, and the consumer simply ignores the node and stays among the current properties. A sibling that follows a trPrChange directly sits at the same depth, which ends the passage, and it is then judged on its own merits. Rows without a trPrChange never leave the initial state, so the new check answers false for each node and the old path runs as before. The reader is only inspected, never moved.

Tests should pin down the row height and the moment of completion separately. I would cover a current 567 with an earlier 300, an earlier height with no current one, an inner trPr that is an empty element, an empty trPrChange, and a plain trPr as the control. In each case the object should be completed exactly once, at the outer trPr, and the content of the row after it should still be read properly.

@@ -11,6 +11,15 @@
         /// row.
         /// </summary>
         private TableRowDefinition m_dataObject;
+
+        /// <summary>Value of m_revisionDepth when the reader isn't inside a trPrChange.</summary>
+        private const int NotInRevision = -1;
+
+        /// <summary>
+        /// Depth of the trPrChange element being passed over. Everything deeper than this describes
+        /// the row as it was before a tracked change, not as it is now.
+        /// </summary>
+        private int m_revisionDepth = NotInRevision;
 
         /// <summary>Constructs a consumer handler for table row properties elements - trPr.</summary>
         public trPr_Handler(ParsingContext context)
@@ -29,6 +38,12 @@
         /// <summary>Provide xml reader positioned at given element that belongs to us.</summary>
         public override void HandleNode(XmlReader reader)
         {
+            // This has to come first, as a trPrChange contains a trPr of its own.
+            if (IsRevisionNode(reader))
+            {
+                return;
+            }
+
             if (reader.LocalName == "trPr")
             {
                 HandleEponymousNode(reader);
@@ -43,6 +58,54 @@
             HandleNamedNode(reader);
         }
 
+        /// <summary>
+        /// Whether the node belongs to a trPrChange, and so isn't one of the row's current
+        /// properties.
+        /// </summary>
+        /// <remarks>
+        /// The reader is only inspected, never moved: skipping the element here could swallow the
+        /// closing trPr that tells us we're finished.
+        /// </remarks>
+        private bool IsRevisionNode(XmlReader reader)
+        {
+            if (m_revisionDepth == NotInRevision)
+            {
+                return EnterRevision(reader);
+            }
+
+            if (reader.Depth > m_revisionDepth)
+            {
+                return true;
+            }
+
+            // We're back at the level of the trPrChange or above it, so the old properties are over.
+            m_revisionDepth = NotInRevision;
+
+            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == "trPrChange")
+            {
+                return true;
+            }
+
+            return EnterRevision(reader);
+        }
+
+        /// <summary>Starts passing over a trPrChange if the reader is at the start of one.</summary>
+        private bool EnterRevision(XmlReader reader)
+        {
+            if (reader.NodeType != XmlNodeType.Element || reader.LocalName != "trPrChange")
+            {
+                return false;
+            }
+
+            // An empty element has neither content nor a closing tag to wait for.
+            if (!reader.IsEmptyElement)
+            {
+                m_revisionDepth = reader.Depth;
+            }
+
+            return true;
+        }
+
         /// <summary>Handle node which we've not defined a node handler for.</summary>
         private void HandleNamedNode(XmlReader reader)
         {
@@ -50,7 +113,7 @@
             {
                 case "trHeight":
                     // Only trHeight's val is read; its height rule and other row properties are
-                    // ignored.
+                    // ignored. Heights from before a tracked change don't get this far.
                     m_dataObject.Height = GetAttrValueAsInt32(reader, "val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
                     break;
 
@@ -65,6 +128,7 @@
             // For our own sanity we only do this if the element isn't an empty element type.
             if (!reader.IsStartElement() || reader.IsEmptyElement)
             {
+                // This is the end of the row's own trPr; one inside a trPrChange doesn't get here.
                 // The object goes out as a completed item even when it belongs to a row, so it can
                 // appear both on its own and as RowFormatting.
                 AddCompletedObject(m_dataObject);
